The cross-promotion screen settles on one game list before it knows whether that list is any good. If the downloaded list is damaged, or holds no game for the configured publisher, the player gets a screen without a single tile, even though a bundled list may be sitting right there. A bundled list that fails the same way also leaves the screen empty.

A list that cannot be read, or has nothing to show, should give way to the next source. When no source has a game to show, the player should land in the main menu. A good downloaded list must still win.

Start makes its whole decision from facts about files, not about their contents. If the CrossUpdated preference is 1 and the downloaded file exists, that path is chosen. Otherwise the bundled path is chosen if it exists or looks like a packed path, and only when neither condition holds does the main menu load. The chain is an if, else if, else, so exactly one branch is ever taken and the decision is never revisited.

The trouble starts one step later. LoadGames gets a single path, reads the text, overwrites Games with it and calls CreateGameListAvatars. Nothing between those steps asks whether the text was a list at all, or whether the list contains anything this build can display. By then the other source has been forgotten, because LoadGames was only ever told about one.

There are two distinct ways to end up with nothing. The first is a failure to read: File.ReadAllText can throw, and JsonUtility throws on malformed text. An exception inside the coroutine ends it, so CreateGameListAvatars never runs. The second is quieter: the text parses fine, but every entry fails the HavePlatform check against the configured publisher, so the loop passes over all of them and no tile is made. The player sees the same empty screen in both cases.

Take a downloaded file cut off in the middle, say a text that stops inside its first game, with CrossUpdated at 1 and a healthy bundled list. Under the present lines Start picks the downloaded path, sets CrossFromGameNotInternet to false, and the parse throws. No tile appears and the bundled list is never opened. Under the new lines the same text makes ReadGames return null, the loop moves on to the bundled entry, CrossFromGameNotInternet becomes true, and the tiles come from the bundled games.

Now take a downloaded list with two well-formed games, neither of which has the publisher's platform. Today the loop visits both, skips both, and stops there. With the new lines HasGameToShow returns false for that list before any tile work begins, and the bundled list gets its turn. If the bundled list has one suitable game, one tile appears; if it has none either, the loop runs out and the main menu loads.

So I want Start to collect candidates and LoadGames to judge them. Start keeps the two conditions it has, but as independent checks that each add a source, downloaded first. That order matters, since a usable downloaded list must still beat the bundled one. LoadGames then walks the sources, stops at the first with a game to show, and loads the main menu after the last. The case where neither file is available falls out naturally: the list of sources is empty, the loop body never runs, and the main menu loads as it does today.

The smaller alternative is to wrap the parse in a try and start LoadGames again with the bundled path on failure. That deals with damaged text but not with a list that has no suitable game, and it buries knowledge of the second source in an error handler. Another option is to let CreateGameListAvatars run and look at Avatars afterwards, but then the list already sits in Games and tile building has begun before I know whether I want it. Judging the list first keeps rejected data out of the public state altogether.

That is also why parsing should go into a fresh cross_games object instead of straight into Games. FromJsonOverwrite writes onto whatever it is given, so reusing one object for two attempts could let something from the rejected list survive into the accepted one. With a new object per attempt, Games is assigned only once a list has passed. The visible consequence is that Games then refers to a different object than the one created with the component, so code that stored the old reference early would hold a stale one. Callers reach the data through the instance as far as I know, so this is probably harmless, but it is worth a quick search.

Folder and CrossFromGameNotInternet have to travel with the source. The avatars build their icon and banner paths from Folder, and they look at IsRunningOnMobile together with CrossFromGameNotInternet, so tiles from the bundled list with the downloaded folder still set would look for images in the wrong place. I set all three at the top of each pass, before any waiting, so they are in place as early as they are now. For a downloaded list IsRunningOnMobile is now assigned from its path too, which gives false for an ordinary file path, the same as the field's default.

The language shapes the reading code a little. A yield return is not allowed inside a try block that has a catch, so the WWW request has to stay in the coroutine while the risky part moves into a plain method. ReadGames takes the text when it came out of a packed path, and otherwise reads the file itself, so one catch covers both the disk and the parser. I catch Exception broadly there, because a locked file, a denied one and malformed text all mean the same thing to the player. The message still goes to the log with the path, so the cause is not lost.

Empty text deserves a thought, because a failed WWW request probably produces it. Whether the parser throws on it or simply leaves the object alone, the result is covered: either ReadGames returns null, or it returns a list whose Games is null or empty. HasGameToShow checks for both nulls and otherwise finds no match, so each of these counts as nothing to show. An error page returned in place of the list fails to parse and ends up in the same place.

The test for a displayable game must be the same one that decides whether a tile is built. If the two drifted apart, a list could be accepted and still produce no tiles, which is the very state I am trying to remove. I therefore put the publisher check in one method, IsShown, and use it in both HasGameToShow and the tile loop. The packed path check gets the same treatment, since the pair of Contains calls is currently spelled out in Start twice and once more in LoadGames.

One behaviour is deliberately different for a valid setup: a bundled list with no game for the publisher now leads to the main menu, where it used to leave the player on an empty screen. That matches what Start already does when it has no list to offer. I am not extending the check to images. A good list whose pictures are missing is still accepted, because that is a matter for the avatars and judging it would mean loading every picture up front.

Tests should pin down the order and the fall-through. With both lists good, the downloaded games are the ones in Avatars and CrossFromGameNotInternet is false. With a damaged downloaded list, and separately with one that only has games for another publisher, the bundled games appear, CrossFromGameNotInternet is true and Folder is the bundled directory. With both unusable, Avatars stays empty and the main menu is requested. It is also worth asserting that Games holds nothing from a rejected list after a fall-through.

@@ -1,8 +1,9 @@
 /*
  * Loads the cross-promotion game list as JSON, builds an avatar tile for each game that has the
- * configured publisher's platform, and lets the player browse their banners. Start picks the
- * source: the downloaded list once a previous update succeeded, else the bundled list in streaming
- * assets, else it loads the main menu. CurrentAvatarPos indexes Avatars and is moved by Left,
+ * configured publisher's platform, and lets the player browse their banners. Start lines up the
+ * sources: the downloaded list once a previous update succeeded, then the bundled list in streaming
+ * assets. LoadGames takes the first one with a game to show, and loads the main menu when there is
+ * none. CurrentAvatarPos indexes Avatars and is moved by Left,
  * Right and the avatars themselves. ShowAvatarsBanner turns that index into CurrentAvatar and the
  * matching button set.
  */
@@ -36,6 +37,13 @@
 	public bool IsRunningOnMobile;
 	public string Folder;
 	public crosspromotion_avatar CurrentAvatar;
+
+	private class GamesSource
+	{
+		public string ListPath;
+		public bool Bundled;
+	}
+
 	public void Awake()
 	{
 		instance = this;
@@ -46,18 +54,15 @@
 	{
 		var bundledGamesList = Path.Combine(Application.streamingAssetsPath, "crosspromotion/") + "games.txt";
 		var downloadedGamesList = Path.Combine(Application.persistentDataPath, "crosspromotion/games.txt");
+		// In order of preference: LoadGames only moves on when a list has nothing to show.
+		var sources = new List<GamesSource>();
 		if (PlayerPrefs.GetInt("CrossUpdated", 0) == 1 && File.Exists(downloadedGamesList)) {
-			Folder = Path.GetDirectoryName(downloadedGamesList);
-			CrossFromGameNotInternet = false;
-			StartCoroutine (LoadGames (downloadedGamesList));
-		} else if (File.Exists (bundledGamesList) || bundledGamesList.Contains ("://") || bundledGamesList.Contains ("jar:")) {
-			IsRunningOnMobile = bundledGamesList.Contains ("://") || bundledGamesList.Contains ("jar:");
-			CrossFromGameNotInternet = true;
-			Folder = Path.GetDirectoryName (bundledGamesList);
-			StartCoroutine (LoadGames (bundledGamesList));
-		} else {
-			LoadingScreen.LoadLevel("mainmenu");
-		}
+			sources.Add (new GamesSource { ListPath = downloadedGamesList, Bundled = false });
+		}
+		if (File.Exists (bundledGamesList) || IsPackedPath (bundledGamesList)) {
+			sources.Add (new GamesSource { ListPath = bundledGamesList, Bundled = true });
+		}
+		StartCoroutine (LoadGames (sources));
 	}
 
 	public void FadeInBanner()
@@ -66,22 +71,50 @@
 		Banner.DOFade (1, 1);
 	}
 
-	private IEnumerator LoadGames(string gamesList)
-	{
-		string gameText;
-        if (gamesList.Contains("://") || gamesList.Contains("jar:"))
-        {
-            WWW www = new WWW(gamesList);
-            yield return www;
-            gameText = www.text;
-            www.Dispose();
-        }
-        else
-        {
-			gameText = File.ReadAllText(gamesList);
-        }
-		JsonUtility.FromJsonOverwrite(gameText, Games);
-		CreateGameListAvatars ();
+	private IEnumerator LoadGames(List<GamesSource> sources)
+	{
+		foreach (GamesSource source in sources)
+		{
+			// The avatars build their image paths from these, so they follow the list being tried.
+			Folder = Path.GetDirectoryName (source.ListPath);
+			CrossFromGameNotInternet = source.Bundled;
+			IsRunningOnMobile = IsPackedPath (source.ListPath);
+
+			string packedText = null;
+			if (IsRunningOnMobile)
+			{
+				WWW www = new WWW(source.ListPath);
+				yield return www;
+				packedText = www.text;
+				www.Dispose();
+			}
+			cross_games loadedGames = ReadGames (source.ListPath, packedText);
+			if (HasGameToShow (loadedGames))
+			{
+				Games = loadedGames;
+				CreateGameListAvatars ();
+				yield break;
+			}
+			Debug.Log ("No game to show in " + source.ListPath);
+		}
+		LoadingScreen.LoadLevel("mainmenu");
+	}
+
+	// Reads the file itself when there is no packed text. Returns null for an unreadable list, so
+	// that a half-read one never reaches Games.
+	private cross_games ReadGames(string listPath, string packedText)
+	{
+		var loadedGames = new cross_games();
+		try
+		{
+			JsonUtility.FromJsonOverwrite(packedText ?? File.ReadAllText(listPath), loadedGames);
+		}
+		catch (Exception e)
+		{
+			Debug.Log ("Cannot read " + listPath + ": " + e.Message);
+			return null;
+		}
+		return loadedGames;
 	}
 
 	private void CreateGameListAvatars()
@@ -96,7 +129,7 @@
 		for (int i = Games.Games.Count - 1; i >= 0; i--) 
 		{
 			cross_game g = Games.Games[i];
-			if (g.HavePlatform (Main.main.Config.Publisher)) 
+			if (IsShown (g))
 			{
 				crosspromotion_avatar newAvatar = ((GameObject)Instantiate (Resources.Load ("Avatar"))).GetComponent<crosspromotion_avatar> ();
 				newAvatar.name = g.Name;
@@ -151,6 +184,30 @@
 		}
 	}
 
+	private bool HasGameToShow(cross_games list)
+	{
+		if (list == null || list.Games == null) {
+			return false;
+		}
+		foreach (cross_game g in list.Games) {
+			if (IsShown (g)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShown(cross_game g)
+	{
+		return g.HavePlatform (Main.main.Config.Publisher);
+	}
+
+	// Such a path cannot be opened with File and has to be loaded through WWW.
+	private static bool IsPackedPath(string path)
+	{
+		return path.Contains ("://") || path.Contains ("jar:");
+	}
+
 	public bool SameName()
 	{
 		// Also accepts the product name with " -" turned into ":", so a product named "Foo - Bar"
